The structure gallery's tile previews go wrong for unusual presets. A cell with a zero weight vanishes, a negative or non-finite weight puts cells outside the tile or gives them no usable size, and a row without cells leaves a blank band. With many cells or rows, the fixed spacing uses up the whole tile, and sizes reach zero or go negative. Previews should stay readable: invalid weights drawn as weight 1, empty rows taking no space, and spacing never using more than half the tile. Ordinary presets must look exactly as they do now, and each preview cell must still report its row and column in the preset.

Preview turns a preset into rectangles in 0-1 coordinates, and it trusts the preset completely. Row height comes from the number of rows, cell width from each cell's share of the summed weights, and both subtract a gap of 0.04 per neighbour first. That arithmetic is right for sensible input, but nothing checks that the weights are positive, that a row has cells, or that the gaps leave any room.

The weights are the most exposed part. A fixed cell counts as 3 and every other cell contributes its raw weight. Take a row of two weighted cells, both 0: the total is 0, so each width is 0.96 * 0 / 0, which is NaN. Nothing throws, because this is floating-point division. The first block carries a NaN width, x becomes NaN after it, and the second block has neither a usable position nor a usable size. Whatever draws the tile is then left to cope with that.

A negative weight is worse in a quieter way, since the numbers stay finite. With weights -1 and 3 the total is 2, so the first cell gets a width of -0.48 and the second starts at -0.44 with a width of 1.44. The row still ends at 1, so the sum looks plausible while the cells overlap and leave the tile. If weights are treated as 1 whenever they cannot be drawn, the same row becomes 1 and 3: the first cell is 0.24 wide, and the second starts at 0.28 and is 0.72 wide.

I considered clamping bad weights to zero, but that only swaps one problem for another. A single zero among valid weights already gives a zero-width cell today: weights 0 and 2 draw one invisible cell and one of 0.96 starting at 0.04. The tile then shows one column where the preset has two, which defeats the purpose of the preview. Falling back to 1 draws them as 0.32 and 0.64, so the column count is readable. One is also the natural neutral weight, because a row made up only of invalid weights then splits evenly.

Throwing is the other obvious option, and I reject it. The preview is decoration for a gallery, and the tiles are probably all built together when the picker is created, so one odd preset could take the whole gallery down with it. Validating presets belongs with their definition. Here the job is to draw something that makes sense. NaN and infinity go through the same fallback, because either one makes a share of the total meaningless: one NaN weight poisons the sum for the entire row, and an infinite one yields NaN for itself and 0 for its finite neighbours.

The gaps are a separate cause. Because the gap is constant, its total grows with the number of cells while the tile stays the same size. At 26 equal columns there are 25 gaps, which together are 1, so no width is left. At 27 columns the remaining width is -0.04 and every cell comes out slightly negative. Row height follows the same formula and fails at the same counts.

Limiting only the remaining width to some small positive value would not fix this, because the gaps themselves would still push later cells past the edge. The gap has to give way. I cap the share that all the gaps in one direction may take at half the tile, so the gap is the smaller of 0.04 and 0.5 divided by the number of gaps. For 27 columns that is about 0.0192 per gap and about 0.0185 per cell, and the last cell ends at 1 again, apart from rounding.

This cap does change some layouts that are still technically valid. Thirteen cells have 12 gaps, 0.48 in total, and keep 0.04. From fourteen on the gap shrinks, although the old formula only collapses at 26. I accept that, since at 25 columns today each cell is 0.0016 wide between gaps of 0.04, which is mostly empty space. Under the cap each of those cells becomes 0.02 wide. A threshold at the exact point of collapse would keep such slivers and then jump abruptly.

Empty rows need their own decision. Today a row without cells adds no blocks, but it still counts in the row height, so a preset with a filled, an empty and a filled row draws two bands about 0.307 high with a hole between them. I count only rows that have cells, and the same preset then gives two bands of 0.48 at 0 and 0.52. A hole in a layout thumbnail reads as a missing cell, not as an empty row, so closing it is the more honest picture.

That makes the vertical position depend on the number of rows drawn so far and no longer on the row index. The two must not be confused, because each PreviewBlock also carries Row and Column. I keep Row as the index in the preset, so in that example the second band still reports row 2. Anything that maps a block back to its preset row would silently hit the wrong one if I renumbered. I say so on the record's summary, since the position alone no longer reveals it.

A preset with no rows at all deserves a precise reading. The existing comment warns that it divides by zero, which is true, but the result is an infinite row height that is never used, as the loop does not run. The method already returns an empty list. I still return early when no row has cells, which covers both that case and a preset whose rows are all empty. The comment's warning no longer applies, so it goes.

Ordinary presets have to come out the same to the last bit, not merely close. The gap constant is still 0.04, Math.Min returns it unchanged up to thirteen cells, and the vertical offset keeps its form as an index times height plus gap. I prefer that to a running y, which could accumulate different rounding. For a single cell or row the gap is 0, which has no effect because it is multiplied by zero neighbours. Valid weights pass through untouched, and fixed cells keep counting as 3.

Some input I leave alone on purpose. Very lopsided positive weights, such as 1 beside 1000, still draw a thin sliver, because that is a truthful picture of the preset and a minimum width would distort ordinary ratios. Weights close to the largest double could still overflow the sum, but I see no realistic preset that gets there and do not complicate the code for it. Math needs the System namespace, so I import it explicitly and do not rely on project settings.

Tests should pin the ordinary case first: weights 1 and 2 give 0.32 and 0.64 with the second cell at 0.36, and two rows are 0.48 high. After that come two zero weights giving 0.48 each, the -1 and 3 row, and a NaN weight with every resulting coordinate finite. For spacing, thirteen columns keep a gap of 0.04, and 27 columns give positive widths ending at 1 within a small tolerance. For rows, the filled, empty, filled preset should give heights of 0.48 with Row values 0 and 2, and a preset with no cells should give no blocks.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -13,6 +14,20 @@
 /// </summary>
 public sealed class StructureTile
 {
+    /// <summary>
+    /// Usual gap between neighbouring cells and between rows, as a fraction of the tile.
+    /// </summary>
+    private const double PreviewGap = 0.04;
+
+    /// <summary>
+    /// The most of the tile's width or height that all gaps together may take. The rest is kept
+    /// for the cells.
+    /// </summary>
+    private const double MaxGapShare = 0.5;
+
+    /// <summary>Weight a cell is drawn with when its own weight cannot be drawn.</summary>
+    private const double FallbackWeight = 1;
+
     public StructureTile(StructureSpec spec, IRelayCommand<string> insert)
     {
         Spec = spec;
@@ -31,42 +46,94 @@
     /// <summary>Resource key of the tile's icon.</summary>
     public string IconKey { get; }
 
-    /// <summary>The preset drawn as one-shape cells, for the tile (0-1 coordinates).</summary>
+    /// <summary>
+    /// The preset drawn as one-shape cells, for the tile (0-1 coordinates). Empty when the
+    /// preset has no cells.
+    /// </summary>
     public IReadOnlyList<PreviewBlock> Blocks { get; }
 
     public IRelayCommand<string> Insert { get; }
 
-    /// <summary>The preset's cells, laid out row by row with a fixed gap between them.</summary>
+    /// <summary>
+    /// The preset's cells, laid out row by row with a small gap between them. Rows without cells
+    /// take no space, a weight that is not a positive finite number is drawn as weight 1, and the
+    /// gap shrinks when there are so many cells or rows that the gaps would crowd them out.
+    /// </summary>
     public static IReadOnlyList<PreviewBlock> Preview(StructureSpec spec)
     {
-        const double gap = 0.04;
         var blocks = new List<PreviewBlock>();
-        // Each row gets an equal share of the height after the gaps; with 2 rows that is (1 -
-        // 0.04) / 2 = 0.48. An empty Rows list divides by zero.
-        double rowHeight = (1 - (spec.Rows.Count - 1) * gap) / spec.Rows.Count;
+        // Rows without cells draw nothing, so they get no share of the height; a blank band
+        // would read as a missing cell.
+        int filledRows = spec.Rows.Count(row => row.Count > 0);
+        if (filledRows == 0)
+        {
+            return blocks;
+        }
+
+        // Each filled row gets an equal share of the height after the gaps; with 2 rows that is
+        // (1 - 0.04) / 2 = 0.48.
+        double rowGap = GapFor(filledRows);
+        double rowHeight = (1 - (filledRows - 1) * rowGap) / filledRows;
+        // Filled rows placed so far. It falls behind r once an empty row has been skipped.
+        int placedRows = 0;
 
         for (int r = 0; r < spec.Rows.Count; r++)
         {
             var row = spec.Rows[r];
+            if (row.Count == 0)
+            {
+                continue;
+            }
+
+            double y = placedRows * (rowHeight + rowGap);
+            placedRows++;
             // Fixed cells are drawn as if they had weight 3, so they show a plausible size next to
             // weighted cells instead of a width the tile cannot know.
-            double[] parts = [.. row.Select(c => c.IsFixed ? 3 : c.Weight)];
+            double[] parts = [.. row.Select(c => c.IsFixed ? 3 : DrawableWeight(c.Weight))];
             double total = parts.Sum();
-            double width = 1 - (row.Count - 1) * gap;
+            double columnGap = GapFor(row.Count);
+            double width = 1 - (row.Count - 1) * columnGap;
             double x = 0;
             for (int c = 0; c < row.Count; c++)
             {
                 // Cells share the width left after the gaps in proportion to their parts; weights
                 // 1 and 2 give 0.96 * 1/3 = 0.32 and 0.64, with the second starting at 0.36.
                 double cell = width * parts[c] / total;
-                blocks.Add(new PreviewBlock(x, r * (rowHeight + gap), cell, rowHeight, r, c));
-                // The gap is added after every cell, so the last cell ends at exactly 1 and
-                // nothing overshoots the tile.
-                x += cell + gap;
+                blocks.Add(new PreviewBlock(x, y, cell, rowHeight, r, c));
+                // The gap is added after every cell, so the last cell ends at 1 and nothing
+                // overshoots the tile.
+                x += cell + columnGap;
             }
         }
 
         return blocks;
+    }
+
+    /// <summary>
+    /// The gap to leave between <paramref name="count"/> cells side by side, or between that
+    /// many rows.
+    /// </summary>
+    private static double GapFor(int count)
+    {
+        // A single cell or row has no neighbour to keep away from.
+        if (count <= 1)
+        {
+            return 0;
+        }
+
+        // 13 cells have 12 gaps, 0.48 in total, and keep the usual gap. From 14 on the gap
+        // shrinks; left at 0.04, the 25 gaps of 26 cells would fill the whole tile.
+        return Math.Min(PreviewGap, MaxGapShare / (count - 1));
+    }
+
+    /// <summary>
+    /// The weight a cell is drawn with: its own, or <see cref="FallbackWeight"/> when its own is
+    /// zero, negative or not finite.
+    /// </summary>
+    private static double DrawableWeight(double weight)
+    {
+        // Zero would hide the cell, and a negative weight would lay it over its neighbour.
+        return double.IsFinite(weight) && weight > 0 ? weight : FallbackWeight;
     }
 
     /// <summary>
@@ -93,7 +160,8 @@
 
 /// <summary>
 /// One laid-out cell of a preset preview. Coordinates are fractions (0-1) of the tile's
-/// width and height, so the preview scales with the tile.
+/// width and height, so the preview scales with the tile. Row and Column are the cell's
+/// indexes in the preset; rows without cells are not drawn but still count in Row.
 /// </summary>
 public readonly record struct PreviewBlock(double X, double Y, double Width, double Height, int Row, int Column);
 
